The Google Checkout payment provider can post a cart, charge an order, mark it shipped and archive it, but it cannot give money back or cancel an order. When a buyer returns goods, or an order has to be called off, staff must leave the store and handle it by hand at the payment service, and the store keeps no path for it. The provider should let callers refund an order in full or in part, and cancel an order with a reason the buyer sees. Bad input should fail before anything is sent to the service.

The provider wraps the GCheckout library around an order's life. PostCart builds a CheckoutShoppingCartRequest and returns the redirect URL. Capture sends a ChargeOrderRequest and turns the response into a PaymentTransaction. Ship sends one AddTrackingDataRequest per tracking entry and then a DeliverOrderRequest. Archive sends an ArchiveOrderRequest. Each of these order commands identifies the order by order.CustomField and passes the same merchantId, merchantKey and an environment string. The money only flows one way, though: nothing here can send a refund or a cancel. The library already offers RefundOrderRequest and CancelOrderRequest in GCheckout.OrderProcessing, which the file already imports. So this is a gap in the provider and not in its dependencies.

I want two public operations. Refund comes in two forms: a full refund, where only the reason goes to the service, and a partial refund with an amount. Cancel takes a reason. They go next to Archive and follow its shape. Each builds the request from merchantId, merchantKey, the environment and order.CustomField, calls Send, and returns response.IsGood as a bool. That is what Ship and Archive return, so a caller handles the result the same way.

I considered returning a PaymentTransaction, as Capture does. That would record the refund, but it needs a transaction type for refunds. The only value of PaymentTransactionType the file uses is Charge, and I would be guessing whether a refund value exists. The bool result matches the other order commands and claims nothing about types defined elsewhere. A caller that wants to store the refund can still do so.

Both operations need a reason. The service shows the reason to the buyer, and it makes no sense to send an empty one. Both also need a service order number in order.CustomField, because every request keys on it. I put these two checks in one private static helper. It throws ArgumentException with the parameter name "order" or "reason", so a bad call fails at once and no request goes to the service.

Refund needs one more check first. Like Capture, it throws the same ApplicationException when GetLastAuthorizationTransaction returns null. Money cannot come back from an order that was never authorised. I keep the same message so callers that already catch Capture's failure can treat both the same way. I do not try to find out whether the order was actually charged. Nothing in this class shows how to look that up, so a refund of an uncharged order is left to the service, and its refusal comes back as false. Cancel does not need an authorization, because an order can be cancelled before any payment was taken.

The partial refund needs a currency. Today that currency is only the literal "USD" inside PostCart, next to a comment saying every cart price is in USD. If the refund wrote its own "USD", the two could drift apart, and a refund in a different currency from the cart would be wrong. I move the literal into one private constant. PostCart and the partial refund both read it, and I reword the PostCart comment to say the cart and partial refunds share that currency. The value stays "USD", so the request PostCart sends does not change.

The amount is checked before sending. Zero or a negative number throws ArgumentOutOfRangeException. So does an amount above order.OrderTotalAmount. Capture charges exactly that total, so nothing larger can be owed back. I cast OrderTotalAmount to decimal for the comparison. The file already assigns it to transaction.Amount, but I am not sure of its type, and an explicit cast works whether it is decimal or double. Refunds made earlier are not subtracted, because the provider has no record of them. A second partial refund that goes over what is left is left for the service to reject.

With three new requests that all need the environment, the expression useSandBox ? EnvironmentType.Sandbox : EnvironmentType.Production would appear in every method. It already appears in PostCart, Capture, Ship and Archive. I add a private CheckoutEnvironment property that holds it once. PostCart passes it as the enum, as it does today. The order commands call ToString on it, which is exactly what they do today with their local environment variable. The local variables in Capture, Ship and Archive go away. Each of those methods still sends the same environment string, so their behaviour does not change. The property does not use the name Environment, which would clash with System.Environment because the file imports System.

Here is an example. Take an order with CustomField "123456789", an authorization transaction and an OrderTotalAmount of 50. Today no call on the provider can return any of that money. Under the new code, Refund(order, 20m, "Item arrived damaged") sends a RefundOrderRequest for 20 in USD with that reason and returns whether the service accepted it. Refund(order, 60m, "x") throws ArgumentOutOfRangeException because 60 is more than 50, and no request is sent. Refund(order, "") throws ArgumentException for "reason".

A second example: an order whose CustomField is empty, perhaps because the checkout never finished. Cancel(order, "Out of stock") throws ArgumentException for "order" and sends nothing. Today there is no Cancel to call. Archive would still send a request with the empty number and just get false back, and I leave that as it is.

On Cancel itself: the service most likely expects a charged order to be refunded before it can be cancelled, so a caller should call Refund first. The doc comment says so, and says that a refused cancel comes back as false and not as an exception. I do not chain a refund inside Cancel. Whether to give money back, and how much, is a business decision for the caller. Cancelling an order that was only authorised should release the hold without any refund.

The file's header comment lists Capture, Ship and Archive as the operations that act on an order. It should now name Refund and Cancel and say briefly what they do. Otherwise it would understate what the class offers. Its remark that every request uses the shared credentials and sandbox flag stays true. Nothing changes in Initialize, in the configuration keys or in GetProvider, so stored settings are read exactly as before.

Tests should pin down the checks that run before any request: an empty reason, an empty CustomField, an amount of zero or below, an amount above OrderTotalAmount, and a missing authorization transaction for both Refund forms. A test should also confirm that Cancel does not need an authorization. Against the sandbox, one test should check that a partial refund sends the amount and "USD", and that PostCart still builds its request with "USD" and the environment chosen by useSandBox.

@@ -2,9 +2,11 @@
  * Connects the store to the Google Checkout service through the GCheckout library. Initialize
  * reads the merchant credentials and the sandbox flag, and GetProvider builds a configured
  * instance for a host from that host's SQL-backed configuration section. PostCart sends the cart
- * and returns the URL to send the buyer to. Capture, Ship and Archive then act on the resulting
- * order, which is identified by order.CustomField. Every request uses the same merchantId,
- * merchantKey and useSandBox fields, so Initialize must run before any of them is called.
+ * and returns the URL to send the buyer to. Capture, Ship, Refund, Cancel and Archive then act on
+ * the resulting order, which is identified by order.CustomField. Refund gives money back either in
+ * full or for a given amount, and Cancel calls off an order with a reason the buyer sees. Every
+ * request uses the same merchantId, merchantKey and useSandBox fields, so Initialize must run
+ * before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         private string merchantId;
         private string merchantKey;
         /// <summary>
+        /// Currency of every amount sent to the service: the cart prices in PostCart and the
+        /// amount of a partial refund.
+        /// </summary>
+        private const string currency = "USD";
+        /// <summary>
+        /// The service environment every request goes to, chosen by the useSandBox setting.
+        /// Order commands send it as text through ToString.
+        /// </summary>
+        private EnvironmentType CheckoutEnvironment
+        {
+            get
+            {
+                return useSandBox ? EnvironmentType.Sandbox : EnvironmentType.Production;
+            }
+        }
+        /// <summary>
         /// Runs when ProvidersHelper.InstantiateProvider builds the provider from its settings'
         /// Parameters. An empty name is replaced with a default before it reaches the base class.
         /// </summary>
@@ -132,10 +150,11 @@
         public string PostCart(Cart cart,string userName)
         {
             
-            // All prices added to this request are stated in USD.
+            // All prices added to this request are stated in currency (USD), the same currency
+            // partial refunds are sent in.
             CheckoutShoppingCartRequest request = new CheckoutShoppingCartRequest(merchantId, merchantKey,
-            useSandBox ? EnvironmentType.Sandbox : EnvironmentType.Production,
-            "USD", 10);
+            CheckoutEnvironment,
+            currency, 10);
             
             XmlDocument doc = new XmlDocument();
             XmlNode node;
@@ -211,11 +230,10 @@
             if (null == authorizationTransaction)
                 throw new ApplicationException("Order doesn't have a successful authorization transaction.");
 
-            EnvironmentType environment = useSandBox ? EnvironmentType.Sandbox : EnvironmentType.Production;
             ChargeOrderRequest request = new ChargeOrderRequest(
                 merchantId,
                 merchantKey,
-                environment.ToString(),
+                CheckoutEnvironment.ToString(),
                order.CustomField
             );
 
@@ -240,7 +258,6 @@
         /// </summary>
         public bool Ship(Order order)
         {
-            EnvironmentType environment = useSandBox ? EnvironmentType.Sandbox : EnvironmentType.Production;
             // With no tracking list the order is still marked delivered.
             if (null != order.ShipTrackings)
             {
@@ -250,7 +267,7 @@
                     AddTrackingDataRequest request = new AddTrackingDataRequest(
                         merchantId,
                         merchantKey,
-                        environment.ToString(),
+                        CheckoutEnvironment.ToString(),
                         order.CustomField,
                         tracking.Carrier.Name,
                         tracking.TrackingNumber
@@ -264,7 +281,7 @@
             DeliverOrderRequest deliverRequest = new DeliverOrderRequest(
                 merchantId,
                 merchantKey,
-                environment.ToString(),
+                CheckoutEnvironment.ToString(),
                 order.CustomField,
                 false
             );
@@ -279,16 +296,112 @@
         /// </summary>
         public bool Archive(Order order)
         {
-            EnvironmentType environment = useSandBox ? EnvironmentType.Sandbox : EnvironmentType.Production;
             ArchiveOrderRequest request = new ArchiveOrderRequest(
                 merchantId,
                 merchantKey,
-                environment.ToString(),
+                CheckoutEnvironment.ToString(),
                 order.CustomField
             );
 
             GCheckoutResponse response = request.Send();
             return response.IsGood;
+        }
+
+        /// <summary>
+        /// Refunds the whole order. No amount is sent, so the service refunds what was charged.
+        /// Like Capture, it throws unless the order has an authorization transaction, and it
+        /// throws when the order number or the reason is empty. A refund the service refuses, for
+        /// example on an order that was never charged, comes back as false.
+        /// </summary>
+        public bool Refund(Order order, string reason)
+        {
+            ValidateOrderCommand(order, reason);
+            EnsureAuthorized(order);
+
+            RefundOrderRequest request = new RefundOrderRequest(
+                merchantId,
+                merchantKey,
+                CheckoutEnvironment.ToString(),
+                order.CustomField,
+                reason
+            );
+
+            GCheckoutResponse response = request.Send();
+            return response.IsGood;
+        }
+
+        /// <summary>
+        /// Refunds part of the order. The amount is sent in the provider's currency and must be
+        /// greater than zero and no more than the order's OrderTotalAmount; otherwise an
+        /// ArgumentOutOfRangeException is thrown before anything is sent. Earlier refunds are not
+        /// subtracted here, so an amount above what is left is refused by the service and false
+        /// comes back. The other checks match the full refund.
+        /// </summary>
+        public bool Refund(Order order, decimal amount, string reason)
+        {
+            ValidateOrderCommand(order, reason);
+            EnsureAuthorized(order);
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "Refund amount must be greater than zero.");
+            if (amount > (decimal)order.OrderTotalAmount)
+                throw new ArgumentOutOfRangeException("amount", "Refund amount exceeds the order total.");
+
+            RefundOrderRequest request = new RefundOrderRequest(
+                merchantId,
+                merchantKey,
+                CheckoutEnvironment.ToString(),
+                order.CustomField,
+                reason,
+                currency,
+                amount
+            );
+
+            GCheckoutResponse response = request.Send();
+            return response.IsGood;
+        }
+
+        /// <summary>
+        /// Cancels the order with the service; the buyer sees the reason. No authorization is
+        /// needed, so an order that was only authorised can be called off directly. The service
+        /// expects a charged order to be refunded first, so callers refund before cancelling; a
+        /// cancel the service refuses comes back as false.
+        /// </summary>
+        public bool Cancel(Order order, string reason)
+        {
+            ValidateOrderCommand(order, reason);
+
+            CancelOrderRequest request = new CancelOrderRequest(
+                merchantId,
+                merchantKey,
+                CheckoutEnvironment.ToString(),
+                order.CustomField,
+                reason
+            );
+
+            GCheckoutResponse response = request.Send();
+            return response.IsGood;
+        }
+
+        /// <summary>
+        /// Checks what every refund or cancel needs: the service order number kept in
+        /// order.CustomField and a non-empty reason, which the service shows to the buyer.
+        /// </summary>
+        private static void ValidateOrderCommand(Order order, string reason)
+        {
+            if (string.IsNullOrEmpty(order.CustomField))
+                throw new ArgumentException("Order doesn't have a checkout order number.", "order");
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A reason is required.", "reason");
+        }
+
+        /// <summary>
+        /// Throws the same exception as Capture when the order was never authorised, since no
+        /// money can come back from such an order.
+        /// </summary>
+        private static void EnsureAuthorized(Order order)
+        {
+            if (null == order.GetLastAuthorizationTransaction())
+                throw new ApplicationException("Order doesn't have a successful authorization transaction.");
         }
 
 
